The slide animations of a part are fragile. Releasing a part can start a second slide while one is still running, and the two then stack their speeds. Picking a part up again during its slide back leaves the slide pulling it toward the start and shrinking it, fighting the drag. The slide back stops up to 0.1 units short and can leave the scale unfinished. The slide onto the template can vanish the part mid-flight. Parts should run one animation at a time, land exactly on their targets, and allow the animation speeds to be tuned per part.

Every animation in the part starts with a bare StartCoroutine and keeps no handle to it. f_returnToStartPos starts _returnToStart, and f_putOnDestPalce starts _putToDestPlace. Nothing ever stops either one, and no call checks whether a slide is already running. f_ScaleUp, which runs when the player picks the part up, only sets the scale to 1.4 and calls f_ChangeLayer. f_SetPosition snaps the part to its start position and scale, and it ignores any slide in flight as well.

This causes two real conflicts. In the first, the player drops a part, it begins sliding home, and the player grabs it again before it arrives. From then on f_Move lerps the position toward the pointer every frame. The still-running _returnToStart also moves it toward m_startPos at 9 units per second and pulls the 1.4 scale back toward m_startScale. The part stutters and shrinks while being dragged. In the second, two releases in a row, or a release followed by a placement, run two coroutines at once on the same transform. Two returns add up to 18 units per second. A return racing a placement drags the part between two targets until one of them gives up.

The return slide also never lands exactly. Its loop runs while the distance is above 0.1 (the Mathf.Abs around a distance is redundant), so the part settles anywhere within 0.1 of m_startPos. The scale moves toward m_startScale at 3 per second, but only for as long as the position loop happens to run. If the start scale is far from the (1, 1, 1) that f_returnToStartPos sets first, the part keeps a half-finished scale indefinitely.

The placement slide has the opposite problem. It loops until the distance is exactly zero, which MoveTowards does eventually reach. Inside the loop, though, it breaks out when localScale.x equals exactly 0.6 while the part is still more than 0.099 from the destination, and then deactivates it. MoveTowards returns its target exactly once the remaining distance fits in one step. So when m_DestScale has an x of 0.6, that test fires as soon as the shrink finishes. Take a scale going from (1.4, 1.4, 0) to (0.6, 0.6, 0). The vector distance is about 1.13, which at 6 per second takes about 0.19 seconds. In that time the position covers about 0.75 units at 4 per second. A part released 2 units from its template therefore disappears about 1.25 units short of it, and the player never sees it land.

My plan is to give the part a single tracked animation. I keep the running coroutine in a private field, m_MoveRoutine, and add a small helper, f_StopAnimation, that stops it and clears the field. f_returnToStartPos, f_putOnDestPalce and f_SetPosition call the helper before doing their own work. f_ScaleUp calls it after its m_SetInPlace guard. The field holds the IEnumerator rather than the Coroutine that StartCoroutine returns, and that choice matters. A coroutine runs synchronously up to its first yield. If the part already sits on its target, the coroutine can finish, and clear the field, before StartCoroutine even returns. Assigning the returned Coroutine afterwards would then leave a stale non-null handle. So I create the enumerator, store it, and only then pass it to StartCoroutine. StopCoroutine accepts the same enumerator, and each coroutine clears the field as its last step.

I looked at the alternative the code already hints at, which is to guard with m_SetInPlace or a similar flag and refuse new animations while one runs. That would make a pickup during a slide back fail outright, and the player should be able to grab a part that is merely going home. Stopping the slide is the behaviour that matches the drag. Placement is already covered, because f_ScaleUp returns null once m_SetInPlace is set, and the helper call sits after that guard.

For the loops I drop the distance thresholds and let both coroutines run until position and scale both equal their targets. Vector3's inequality operator compares with a small tolerance, and MoveTowards lands exactly on its target, so the loops end. After each loop I still assign the exact target position and scale, so the resting state never depends on that tolerance. The return slide keeps its f_ChangeLayer(false) at the end. The placement slide keeps print("dest") and still deactivates the object. It loses the 0.6 break and the yield after SetActive(false). That yield did nothing, since an inactive object no longer runs coroutines. I also change its parameter from params object[] to a plain Vector3. It is private, and the only call site passes a Vector3, so that call reads the same.

The speeds 9 and 3 for returning and 4 and 6 for placing become public float fields with those same defaults. Parts created through AddComponent pick up the defaults, so the speeds stay as they are unless someone sets them per part in the inspector or in code. The drag lerp factor in f_Move stays as it is, since it belongs to dragging rather than to these slides.

Here is how the two examples change. A part released 2 units from its start at 60 frames per second now moves 0.15 units per frame and ends exactly on m_startPos with exactly m_startScale. Before, the loop could exit with the part still about 0.05 off. The 2-unit placement with m_DestScale (0.6, 0.6, 0) no longer vanishes at about 1.25 units out. It reaches full shrink after about 0.19 seconds, keeps moving at 4 per second, and deactivates on arrival, about half a second after release. That is the one timing difference a caller will notice: a placed part now stays visible until it has actually arrived.

Some edge cases need checking. If f_Start never ran, m_startPos and m_startScale are zero vectors and the return slides toward the origin, exactly as before. If m_DestScale was never set, the placement shrinks toward zero, which is also unchanged. A second f_putOnDestPalce while a placement runs now restarts toward the new destination instead of running two slides at once. f_SetPosition now cancels a slide in flight. The game probably calls it to reset a part that should stay at its start, so a placement that continued afterwards and deactivated the part would contradict that call. I leave m_SetInPlace untouched there, because what the caller expects of it still has to be checked.

f_IsInPlace tests the bool twice with if and else if. I fold the second test into a plain else while I am in that method. I also rewrite the header comment and the comment inside the placement coroutine, because both describe behaviour that no longer holds: the stacking, the early exit and the missing pickup interruption.

A test should pin down a few things. After a return slide completes, the position equals m_startPos and the scale equals m_startScale exactly. A placement toward a 0.6 destination scale deactivates only once the position equals the destination. Calling f_ScaleUp during a return leaves the scale at 1.4 on the next frame instead of shrinking. Two f_returnToStartPos calls in a row move the part no faster than one.

@@ -1,8 +1,10 @@
 /*
  * Makes a part draggable. f_Start records its position and scale, f_ScaleUp enlarges it unless it
- * is already placed, and f_Move eases it toward the pointer. f_IsInPlace then either slides it
- * back to the start or animates it onto a destination and deactivates it; the bool passed by the
- * caller decides which. Once the part is placed, m_SetInPlace blocks any further pickup.
+ * is already placed, cutting short any slide back that is still running, and f_Move eases it
+ * toward the pointer. f_IsInPlace then either slides it back to the start or animates it onto a
+ * destination and deactivates it; the bool passed by the caller decides which. Only one slide runs
+ * at a time, each lands exactly on its target, and the speeds can be tuned per part. Once the
+ * part is placed, m_SetInPlace blocks any further pickup.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,16 @@
     Vector3 m_startPos;
     Vector3 m_startScale;
     Vector3 m_DestScale;
+
+    // Speeds of the slide back to the start and of the slide onto the destination.
+    public float m_ReturnMoveSpeed = 9f;
+    public float m_ReturnScaleSpeed = 3f;
+    public float m_PlaceMoveSpeed = 4f;
+    public float m_PlaceScaleSpeed = 6f;
+
+    // The slide currently running, or null. Kept as the enumerator so it is stored before the
+    // coroutine starts and can clear it itself when it finishes.
+    IEnumerator m_MoveRoutine;
     #endregion Fields
     //”—“јЌќ¬ »*************
     #region Properties
@@ -52,6 +64,8 @@
         {
             return null;
         }
+        // A pickup during the slide back takes over; the slide must not keep pulling the part.
+        f_StopAnimation();
         f_ChangeLayer(true);
         transform.localScale = new Vector3(1.4f, 1.4f, 0);
 
@@ -73,7 +87,7 @@
         {
             f_returnToStartPos();
         }
-        else if (_isPutOnDest)
+        else
         {
             f_putOnDestPalce(_dest);
         }
@@ -81,56 +95,65 @@
     //6_returnToStartPos вернуть запчасть на место ************
     public void f_returnToStartPos()
     {
-
+        f_StopAnimation();
         transform.localScale = new Vector3(1, 1, 1);
-        StartCoroutine(_returnToStart());
-
+        m_MoveRoutine = _returnToStart();
+        StartCoroutine(m_MoveRoutine);
     }
     //7_PUT TO DEST PLACE вернуть запчатсть на шаблон*************
     public void f_putOnDestPalce(Vector3 _destination)
     {
-        StartCoroutine(_putToDestPlace(_destination));
+        f_StopAnimation();
+        m_MoveRoutine = _putToDestPlace(_destination);
+        StartCoroutine(m_MoveRoutine);
         // Set at once rather than when the slide ends, so f_ScaleUp refuses a pickup during the
         // animation.
         m_SetInPlace = true;
+    }
+    // Stops the slide that is running, if any, so two slides never drive the part at once.
+    void f_StopAnimation()
+    {
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
     }
     //———ѕ»—ќ  ¬—≈’  ќ–”“»Ќ = ¬ј∆Ќј !!!!!!!!******************************
     #region Curutine
     //ѕ¬ќƒ—“јЌ ƒ≈“јЋ» Ќј ћ≈—“ќ
     IEnumerator _returnToStart()
     {
-        // The loop ends within 0.1 units, so the part may rest slightly off m_startPos.
-        while (Mathf.Abs(Vector3.Distance(m_startPos, transform.position)) > 0.1f)
+        // Runs until both position and scale have reached their start values, then sets them
+        // exactly so the part rests precisely where it began.
+        while (transform.position != m_startPos || transform.localScale != m_startScale)
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, m_startScale, Time.deltaTime * 3);
-            transform.position = Vector3.MoveTowards(transform.position, m_startPos, Time.deltaTime * 9);
+            transform.localScale = Vector3.MoveTowards(transform.localScale, m_startScale, Time.deltaTime * m_ReturnScaleSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, m_startPos, Time.deltaTime * m_ReturnMoveSpeed);
             yield return null;
         }
+        transform.position = m_startPos;
+        transform.localScale = m_startScale;
+        m_MoveRoutine = null;
         f_ChangeLayer(false);
     }
     //ѕ»—  ќ–”“»Ќ ѕ»—  ќ–”“»Ќ = ¬ј∆Ќј !!! нельз€ минимаизровать!!!*********
-    IEnumerator _putToDestPlace(params object[] arg)
+    IEnumerator _putToDestPlace(Vector3 _destination)
     {
         print("dest");
-        Vector3 _destination = (Vector3)arg[0];
-        // Loops until the part reaches the destination exactly, moving at 4 units per second and
-        // scaling toward m_DestScale at 6. It breaks early if scale x is exactly 0.6 while the
-        // part is still more than 0.099 away. Either way, the part is then deactivated.
-        while (Vector3.Distance(transform.position, _destination) != 0)
+        // Slides onto the destination at m_PlaceMoveSpeed while scaling toward m_DestScale at
+        // m_PlaceScaleSpeed, and deactivates the part only once both have been reached, so it
+        // never disappears before it has landed.
+        while (transform.position != _destination || transform.localScale != m_DestScale)
         {
-            transform.localScale = Vector3.MoveTowards(transform.localScale, m_DestScale, Time.deltaTime * 6);
-            transform.position = Vector3.MoveTowards(transform.position, _destination, Time.deltaTime * 4);
-            if (Vector3.Distance(transform.position, _destination) > 0.099f)
-            {
-                if (transform.localScale.x == 0.6f)
-                {
-                    break;
-                }
-            }
+            transform.localScale = Vector3.MoveTowards(transform.localScale, m_DestScale, Time.deltaTime * m_PlaceScaleSpeed);
+            transform.position = Vector3.MoveTowards(transform.position, _destination, Time.deltaTime * m_PlaceMoveSpeed);
             yield return null;
         }
+        transform.position = _destination;
+        transform.localScale = m_DestScale;
+        m_MoveRoutine = null;
         this.gameObject.SetActive(false);
-        yield return null;
     }
 
     public Vector3 f_GetPosition()
@@ -140,6 +163,7 @@
 
     public void f_SetPosition()
     {
+        f_StopAnimation();
         transform.position = m_startPos;
         transform.localScale = m_startScale;
     }
